Opening a PDF from a stream hands that stream on exactly as the caller supplied it, even when it is forward-only, such as a decompression or network stream. Documents are read bottom-up, so that input is unlikely to load, and callers have to copy it themselves first.

Make read-only loading accept readable streams that cannot seek, taking the document from the stream's current point to its end. The caller's stream should be read to the end during opening and left open for the caller to close. Seekable streams, paths and loads that are not read-only must behave as they do today.

The stream constructor builds a PdfFileStream directly from whatever it is given, along with the URI and the negation of options.ReadOnly. Nothing there asks whether the stream can seek. The stream factory always picks PdfFileBottomUpReadBuilder, and reading bottom-up means starting near the end of the document and jumping back to earlier offsets. A forward-only stream cannot do that, so such a load probably fails as soon as something sets a position or asks for a length. I infer this from the strategy's name and the header comment, and it is worth confirming against PdfFileStream before relying on it.

The remedy is to put the remaining bytes into a MemoryStream and wrap that instead, but only when the load is read-only. A read-only load needs nothing from the source beyond its bytes, so a copy serves just as well. When options.ReadOnly is false the wrapper is told it may write, and a private copy would quietly absorb changes meant for the caller's stream. In that case I hand over the original stream and leave the outcome as it is today, because a visible failure is better than lost output.

I considered doing the copy in the stream factory, where the choice of builder is made. The constructor is the better place: it is where the stream meets PdfFileStream, and it also covers a derived builder constructed without the factory. PdfFileBottomUpReadBuilder derives from this class, and its stream constructor probably chains to this one, which should be checked. A static helper can be called inside the constructor initializer, so the chaining stays intact and the URI still travels with the document. The path constructor opens its own file and needs nothing.

Take a 1000-byte PDF read through a DeflateStream with ReadOnly true. At present the PdfFileStream receives the DeflateStream itself, with false as its last argument. Afterwards it receives a MemoryStream of length 1000 at position 0, still with false. With ReadOnly false, the same DeflateStream is passed on in both versions, with true as the last argument. A FileStream over an ordinary file reports that it can seek, so it is returned untouched, whatever position it holds.

Some inputs need care so that their failures do not change. A null stream goes straight through, leaving any complaint to the code that receives it now. A closed stream normally reports false for both CanSeek and CanRead, so testing CanSeek alone would send it into the copy and raise a different exception from a different place. Returning every unreadable stream as it is avoids that. An empty forward-only stream simply becomes an empty buffer, and reading it should fail much as an empty seekable stream does.

Copying begins wherever the source currently stands, because a forward-only stream cannot be rewound. If the caller has already consumed part of the document, those bytes are gone, so the comment on the factory states where the document has to begin. The buffer's position must go back to zero after copying, or the wrapper would start at the end. If the source throws midway, the buffer is disposed and the exception carries on unchanged.

There are two costs a caller would notice. The whole document is held in memory, and a MemoryStream cannot grow beyond what an int can index, so inputs of about two gigabytes or more will still fail. Also, the wrapper never sees the source, so closing the document cannot close it; the caller keeps that duty. For seekable streams ownership stays with whatever PdfFileStream does now. The header comment says the constructors wrap the input, so it has to mention this exception.

Tests should load a small PDF through a stream wrapper whose CanSeek is false with ReadOnly true, and compare the result with loading the same bytes from a MemoryStream. They should also check that the source ends fully read and still open, that a source with a few leading bytes already consumed loads from that point, and that a seekable stream is not copied. A forward-only stream with ReadOnly false should keep its present outcome.

@@ -1,9 +1,10 @@
 /*
  * Opens a PDF from a path or stream and sets up its security once it is built. Both Create
  * factories return a bottom-up read builder, and both public constructors wrap the input in a
- * PdfFileStream, passing the negation of options.ReadOnly. The reader gets settings from the load
- * options and reads the header, and AfterBuild uses the last section's trailer to pick a security
- * handler.
+ * PdfFileStream, passing the negation of options.ReadOnly. For a read-only load from a stream that
+ * cannot seek, the rest of that stream is first copied into memory and the copy is wrapped instead.
+ * The reader gets settings from the load options and reads the header, and AfterBuild uses the last
+ * section's trailer to pick a security handler.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 			return new PdfFileBottomUpReadBuilder (path, options);
 		}
 
+		// The stream may be forward-only when options.ReadOnly is set. The document must then begin
+		// at the stream's current point; the stream is read to its end here and is left open, so
+		// closing it remains up to the caller.
 		internal static PdfFileReadBuilder Create (Stream stream, PdfLoadOptions options) {
 			return new PdfFileBottomUpReadBuilder (stream, options);
 		}
@@ -25,7 +29,7 @@
 		protected internal PdfLoadOptions Options { get; private set; }
 
 		internal PdfFileReadBuilder (Uri uri, Stream stream, PdfLoadOptions options)
-			: this (new PdfFile (new PdfFileStream (uri, stream, !options.ReadOnly)), options)
+			: this (new PdfFile (new PdfFileStream (uri, GetLoadStream (stream, options), !options.ReadOnly)), options)
 		{}
 
 		internal PdfFileReadBuilder (string path, PdfLoadOptions options)
@@ -36,6 +40,30 @@
 			: base (file)
 		{
 			this.Options = options;
+		}
+
+		// Returns the stream to load from: the given one, or an in-memory copy of what is left of it
+		// when it can only be read forwards.
+		private static Stream GetLoadStream (Stream stream, PdfLoadOptions options) {
+			// Null and unreadable (for example closed) streams are passed on as they are.
+			if (stream == null || stream.CanSeek || !stream.CanRead) {
+				return stream;
+			}
+			// A writable load has to work on the caller's own stream, because changes made to a
+			// copy would never reach it.
+			if (!options.ReadOnly) {
+				return stream;
+			}
+
+			var buffer = new MemoryStream ();
+			try {
+				stream.CopyTo (buffer);
+			} catch {
+				buffer.Dispose ();
+				throw;
+			}
+			buffer.Position = 0;
+			return buffer;
 		}
 
 		protected sealed override PdfFileReader CreateReader () {
